When a current-map or world reroll is refused or needs a confirmation, the reason exists only as a short string. It shows in the settings window or a message, and it is gone once that disappears. Nothing reaches the game log, so a log shared after a failed reroll says nothing about why it was blocked or what state the checks saw: open maps, the current map, the target size. Each reroll check should leave one clear log line with its verdict, blockers, warnings and relevant state. It must not flood the log, because the settings screen re-runs these checks constantly.

Right now `RerollSafetyReport` holds two lists of plain sentences, blockers and warnings. Callers read `CanProceed`, `FirstBlocker`, `HasWarnings` and `WarningSummary`, or `BuildConfirmationText`. The two factory methods fill those lists from `Current.ProgramState`, `Find.CurrentMap`, `Current.Game.Maps` and the active settings, then return. Nothing is recorded anywhere. Once the message fades or the settings window closes, the verdict is lost. The log has nothing to tie a refused reroll to the state that caused it.

The sentences themselves are also thin as evidence. "multiple maps are open. Keep only one map open first." does not say how many. "current map has no valid world parent." does not say which map. The checks already read these values: `Current.Game.Maps.Count`, the map, its `Parent` and the target size. So the fix is to record what the checks looked at next to their verdict, and to write it out.

The main problem is how often these methods run. The settings drawer calls `ForCurrentMapReroll` and `ForWorldReroll` while it draws, and probably on every frame the window is open. Logging on every call would flood the log within seconds. So the logging has to remember the last line written for each scope, current-map or world, and write only when the new description differs. An unchanged state stays quiet. A real change, such as a second map opening or a blocker clearing, produces exactly one new line.

I also want no logging outside an active save. From the main menu every check ends in "not in an active save." That is expected and carries no information. One of the program's tests calls `ForCurrentMapReroll()` outside a game and asserts that exact blocker, and a log call there would probably reach engine logging that a plain test run cannot handle. So the logging helper returns early unless `Current.ProgramState` is `Playing`. It also forgets the last line for that scope then, so the first check in the next session always logs. Every return path can still call the helper, and the gate decides.

For the shape, I keep the report as the single place that knows its contents. It gets a third list of state details, filled through an internal `AddDetail` like the other two, and a `Describe(scope)` method. That method builds one line: a `[DynamicMapSize]` prefix, the scope, the verdict ("ready", "ready with warnings" or "blocked"), then the blockers, warnings and state, separated by " | ". I could have put the state into the warning or blocker sentences. But `WarningSummary` feeds confirmation dialogs and `FirstBlocker` feeds failure messages, so those texts must stay exactly as they are. The details go only into the log line, and every existing property returns what it returns today.

In `ForCurrentMapReroll`, the details go in just before the early return on a blocker, so a blocked report carries them too. They are the open map count when a game exists, and the current map's `uniqueID`, tile, `Size.x` by `Size.z`, and parent label, or "none" when `Parent` is null. That last case is exactly when the parent blocker fires. The target size is recorded whenever settings exist and no blocker fired, not only when it reaches the Extreme tier. In `ForWorldReroll`, the already-in-progress case notes that the scenario page is open, and the normal path records the map count. Each return in both methods logs first.

Take a save with two maps open. Today `ForCurrentMapReroll` returns a report whose `FirstBlocker` is "multiple maps are open. Keep only one map open first." and nothing else happens. Afterwards the same report comes back, and the first call also logs "[DynamicMapSize] current-map reroll: blocked | blockers: multiple maps are open. Keep only one map open first. | state: maps open: 2, current map #…" with that map's id, tile, size and parent. The following frames log nothing until something changes.

Take a world reroll with one loaded map. Today the report has the warning "1 loaded maps and this colony will be discarded" and nothing is logged. Afterwards the first call logs "[DynamicMapSize] world reroll: ready with warnings | warnings: 1 loaded maps and this colony will be discarded | state: maps open: 1".

There are some edge cases. The cache is a static dictionary keyed by scope, used from the game's main thread only, the same as the rest of this code. Because details include the map's id, rerolling to a new map naturally produces a new line even if nothing else changed. The "not in an active save." branch in `ForWorldReroll` also fires when the state is `Playing` but `Current.Game` is null. That rare case passes the gate and is logged, which is what I want. No blocker wording, warning wording or check order changes, so the existing test still gets "not in an active save." from `FirstBlocker`.

A test should pin down `Describe` directly. A report with no entries reads "ready". One with a warning reads "ready with warnings" and includes the summary. One with a blocker reads "blocked" and lists it. The state section appears only when details were added. Another test should confirm that calling either factory method outside a save still returns the same blockers and writes nothing.

@@ -14,6 +14,7 @@
     {
         private readonly List<string> blockers = new List<string>();
         private readonly List<string> warnings = new List<string>();
+        private readonly List<string> details = new List<string>();
 
         public bool CanProceed => blockers.Count == 0;
 
@@ -28,6 +29,32 @@
 
         internal void AddWarning(string warning) => warnings.Add(warning);
 
+        /// <summary>Records game state the checks read; it only appears in <see cref="Describe"/>.</summary>
+        internal void AddDetail(string detail) => details.Add(detail);
+
+        /// <summary>One log line: the verdict, every blocker and warning, and the state the checks read.</summary>
+        public string Describe(string scope)
+        {
+            string verdict = CanProceed ? (HasWarnings ? "ready with warnings" : "ready") : "blocked";
+            var parts = new List<string> { $"[DynamicMapSize] {scope}: {verdict}" };
+            if (blockers.Count > 0)
+            {
+                parts.Add("blockers: " + string.Join("; ", blockers));
+            }
+
+            if (HasWarnings)
+            {
+                parts.Add("warnings: " + WarningSummary);
+            }
+
+            if (details.Count > 0)
+            {
+                parts.Add("state: " + string.Join(", ", details));
+            }
+
+            return string.Join(" | ", parts);
+        }
+
         /// <summary>The caller's warning text, followed by the safety warnings when there are any.</summary>
         public string BuildConfirmationText(string prefix)
         {
@@ -37,6 +64,10 @@
 
     public static class RerollSafetyDiagnostics
     {
+        private const string CurrentMapScope = "current-map reroll";
+        private const string WorldScope = "world reroll";
+        private static readonly Dictionary<string, string> lastLoggedVerdicts = new Dictionary<string, string>();
+
         /// <summary>
         /// Blocks unless a save is in play with one ground map that has a world parent to
         /// regenerate from. Warns when the colony's pawns will be moved and when the target size
@@ -68,8 +99,19 @@
                 report.AddBlocker("multiple maps are open. Keep only one map open first.");
             }
 
+            if (Current.Game != null)
+            {
+                report.AddDetail($"maps open: {Current.Game.Maps.Count}");
+            }
+
+            if (map != null)
+            {
+                report.AddDetail($"current map #{map.uniqueID} at tile {map.Tile}, size {map.Size.x}x{map.Size.z}, parent {map.Parent?.Label ?? "none"}");
+            }
+
             if (!report.CanProceed)
             {
+                LogIfChanged(CurrentMapScope, report);
                 return report;
             }
 
@@ -80,12 +122,18 @@
             }
 
             DynamicMapSizeSettings settings = DynamicMapSizeSettingsProvider.ActiveSettings;
+            if (settings != null)
+            {
+                report.AddDetail($"target size {settings.MapWidth}x{settings.MapHeight}");
+            }
+
             if (settings != null &&
                 DynamicMapSizePresetUtility.GetPerformanceTier(settings.MapWidth, settings.MapHeight) == DynamicMapSizePerformanceTier.Extreme)
             {
                 report.AddWarning($"target size {settings.MapWidth}x{settings.MapHeight} is in the Extreme performance tier");
             }
 
+            LogIfChanged(CurrentMapScope, report);
             return report;
         }
 
@@ -100,21 +148,48 @@
             if (Find.WindowStack?.WindowOfType<Page_SelectScenario>() != null)
             {
                 report.AddBlocker("world reroll is already in progress.");
+                report.AddDetail("scenario selection page is open");
+                LogIfChanged(WorldScope, report);
                 return report;
             }
 
             if (Current.ProgramState != ProgramState.Playing || Current.Game == null)
             {
                 report.AddBlocker("not in an active save.");
+                LogIfChanged(WorldScope, report);
                 return report;
             }
 
+            report.AddDetail($"maps open: {Current.Game.Maps.Count}");
             if (Current.Game.Maps.Count > 0)
             {
                 report.AddWarning($"{Current.Game.Maps.Count} loaded maps and this colony will be discarded");
             }
 
+            LogIfChanged(WorldScope, report);
             return report;
+        }
+
+        /// <summary>
+        /// Logs the report only when it differs from the last line logged for the scope, since the
+        /// settings window re-runs these checks every frame. Nothing is logged outside an active save.
+        /// </summary>
+        private static void LogIfChanged(string scope, RerollSafetyReport report)
+        {
+            if (Current.ProgramState != ProgramState.Playing)
+            {
+                lastLoggedVerdicts.Remove(scope);
+                return;
+            }
+
+            string description = report.Describe(scope);
+            if (lastLoggedVerdicts.TryGetValue(scope, out string previous) && previous == description)
+            {
+                return;
+            }
+
+            lastLoggedVerdicts[scope] = description;
+            Log.Message(description);
         }
     }
 }
